A mask panel closes itself after one delay that every mask shares and that is read only when the panel starts. Code that shows a mask over slower work therefore cannot keep that mask up longer once it is open, and asking for a different time beforehand alters the delay of every mask that starts later. Let a caller give a single mask its own closing time, counted from the request if the mask is already open, or from its start if it is not. Masks for which nobody asks must close exactly when they do today.

The mask schedules its close exactly once. Start passes closeDelay to CallLater, keeps the returned handle in _closeHandle, and nothing afterwards moves that appointment. The only control over the timing is the static closeDelay, 0.8 seconds by default, and it matters only at the instant Start reads it. PopupManager assigns that field and also opens the mask, so the shared value is the way a caller picks a time today.

That leaves two gaps. Say Start runs at second 0 with closeDelay at 0.8, and at second 0.5 the caller learns that its work needs three more seconds. Setting closeDelay to 3 does nothing for the open mask, which still closes at 0.8. The assignment is not harmless either: the next mask to start reads 3 and stays up far longer than its own caller expected, unless somebody puts the old value back.

Turning closeDelay into an instance member would be the direct cure, but PopupManager assigns it through the class name, so it has to stay static and keep its meaning as the default. I also don't want a setter on the static field that reschedules whatever is open, because that would keep tying one mask's timing to all the others. A public CloseAfter(float delay) on the mediator puts the request on the one mask it concerns. A nullable _ownDelay stores it, and scheduling uses that value when there is one and closeDelay otherwise.

The callback that PopupManager hands to Open may run before or after the mediator's Start; I have not established which, so the method has to work in both orders. Before Start there is no pending close, so CloseAfter only records the delay and Start picks it up. After Start there is a handle, so the pending close is cancelled and a new one is scheduled from that moment. In the example above, CloseAfter(3f) at second 0.5 closes the mask at 3.5, and closeDelay is still 0.8 for everyone else. CloseAfter(2f) before Start gives a close two seconds after Start.

For that distinction to hold, _closeHandle has to mean that a close is pending now. At present it is never set back to zero, so it keeps the old number after the close has fired. If CloseAfter trusted that stale number, a late call would schedule another ClosePanel, and since closing goes by mediatorName it could well take down a mask opened under the same name afterwards. So ClosePanel clears the handle, and it does so before calling Close, in case Close reaches OnDisable straight away. A call arriving while the mask is already closing then schedules nothing.

Cancelling is now needed in two places, OnDisable and CloseAfter, so I move it into CancelClose together with the check that skips a destroyed provider, and it always ends with the handle at zero. One small consequence is that OnDisable no longer asks the provider to cancel a call that has already run. That request had nothing left to stop, so I don't expect anyone to notice its absence.

A mediator object may be started again after being disabled; whether the UI manager reuses them still has to be checked. In case it does, OnDisable also drops _ownDelay, so a time requested for one showing does not leak into the next. Scheduling goes into ScheduleClose, which keeps the provider check that Start has now. Start calls only that and does not cancel first, so its own behaviour without a request is the same CallLater with the same closeDelay value.

I leave the delay unchecked. Zero or a negative number goes to CallLater just as such a closeDelay would, and inventing a separate rule here would make the two routes disagree. A shorter time than the one remaining is also legitimate: CloseAfter(0.1f) brings the close forward, which follows naturally from replacing the appointment instead of extending it.

Tests should pin down that an untouched mask is still scheduled with closeDelay, that CloseAfter on a started mask cancels the old handle and schedules exactly one new close, and that a call before Start is honoured without altering the static field. Two more cases deserve cover: a call after ClosePanel has run schedules nothing, and a mediator disabled and started again goes back to closeDelay. The comments on closeDelay and _closeHandle, and the summary at the top, need to be brought in line, since each describes the single fixed appointment.

@@ -1,7 +1,8 @@
 /*
  * Shows a mask panel that closes itself. Start finds the background image and schedules a close
- * after closeDelay seconds, and OnDisable cancels that close if it is still pending. SetVisible
- * records a flag and makes the background either white or fully transparent.
+ * after closeDelay seconds, and OnDisable cancels that close if it is still pending. CloseAfter
+ * gives one mask its own delay, before or after Start. SetVisible records a flag and makes the
+ * background either white or fully transparent.
  */
 namespace VelbeRex.CYTERIA.UI
 {
@@ -16,13 +17,17 @@
         public const string ViewComponentAsset = "UI/Popup/MaskPanel";
         public const int Layer = 2;
         /// <summary>
-        /// Shared by all instances and read each time Start schedules a close.
+        /// Shared by all instances and read when Start schedules a close, unless CloseAfter set a delay.
         /// </summary>
         public static float closeDelay = 0.8f;
         /// <summary>
-        /// Handle of the scheduled close; zero means none was scheduled.
+        /// Handle of the scheduled close; zero means none is pending.
         /// </summary>
         private int _closeHandle;
+        /// <summary>
+        /// Delay requested for this mask alone; null means closeDelay applies.
+        /// </summary>
+        private float? _ownDelay;
         private Image _imgRectBg;
         private CoroutineProvider _coroutineProvider = SingletonMono<CoroutineProvider>.Instance;
         private Color _colorHidden = new Color(1f, 1f, 1f, 0f);
@@ -39,18 +44,49 @@
             }
         }
 
+        private void CancelClose()
+        {
+            // The provider is tested as a Unity object, so a destroyed provider is skipped.
+            if ((_closeHandle != 0) && _coroutineProvider)
+            {
+                _coroutineProvider.CancelCallLater(_closeHandle);
+            }
+            _closeHandle = 0;
+        }
+
+        /// <summary>
+        /// Closes this mask delay seconds from now, in place of the close that is pending.
+        /// Before Start, the delay is kept and counts from Start instead.
+        /// </summary>
+        public void CloseAfter(float delay)
+        {
+            _ownDelay = delay;
+            // With nothing pending, Start has yet to run or the mask is already closing.
+            if (_closeHandle != 0)
+            {
+                CancelClose();
+                ScheduleClose();
+            }
+        }
+
         private void ClosePanel()
         {
+            _closeHandle = 0;    // the scheduled call has run, nothing is left to cancel
             Singleton<TordeZo.UIManager>.Instance.Close(mediatorName, true, null, null, false);
         }
 
         public override void OnDisable()
         {
             base.OnDisable();
-            // The provider is tested as a Unity object, so a destroyed provider is skipped.
-            if ((_closeHandle != 0) && _coroutineProvider)
+            CancelClose();
+            _ownDelay = null;
+        }
+
+        private void ScheduleClose()
+        {
+            if (_coroutineProvider)
             {
-                _coroutineProvider.CancelCallLater(_closeHandle);
+                _closeHandle = _coroutineProvider.CallLater(new Action(this.ClosePanel), _ownDelay ?? closeDelay);
             }
         }
 
@@ -68,10 +104,7 @@
         {
             base.Start();
             Awake();    // a mediator gets no engine messages: the background is found here
-            if (_coroutineProvider)
-            {
-                _closeHandle = _coroutineProvider.CallLater(new Action(this.ClosePanel), closeDelay);
-            }
+            ScheduleClose();
         }
 
         public bool visible { get; private set; }
